The TSAEvents property and the constructor's default balance list each spread one simple step over several statements, so trivial list set-up takes more reading than it deserves. Make both concise while keeping behaviour identical: TSAEvents never reads as null, and new objects start with one receipt entry.

The TSAEvents getter compares base.TSAEvents with null, stores a new CustomList<string> if needed, and then reads the base property again to return it. That is a plain "use it or create it" rule, but it takes a block, and the setter next to it takes another block just to forward its value. The constructor has the same awkwardness: it assigns an empty List<ITimestampBalanceObject> to TimestampBalanceObjectList and then adds a single ReceiptTimestampBalanceObject, although the content is fixed and known at creation.

I can write the getter as one null-coalescing expression whose right-hand side assigns through the base setter. The assignment has to stay, because returning a bare new list would give each caller a separate instance and lose anything added to it. The ??= operator would be shorter still, but it needs C# 8, and I have no reason to raise the language version for this. I also keep the forwarding setter: without it, reflection would probably see the overriding property as read-only, which could upset a serializer. For the constructor, a collection initializer expresses "a list holding this one object" directly.

Take an object built with null for tSAEvents. Today the first read stores an empty list and returns it, and the second read returns that same instance; the new expression does the same. If the property holds a list containing "A", both forms return that list untouched. One subtle difference is that on the null path the getter now returns the list it has just assigned instead of reading the base property again. That is equivalent as long as the base accessors store the reference as given, which is probably so but worth checking.

Cloning passes this.TSAEvents to a CustomList<string> constructor, so a null must still never come out of the getter. A test should pin down that two reads after a null assignment return the same empty instance, that an assigned list comes back as is, and that a new object has exactly one ReceiptTimestampBalanceObject in TimestampBalanceObjectList.

@@ -53,20 +53,10 @@
 
         public override CustomList<string> TSAEvents
         {
-            get
-            {
-                if (base.TSAEvents == null)
-                {
-                    // Storing through the base setter means later reads return this same list
-                    // instance instead of a fresh one.
-                    base.TSAEvents = new CustomList<string>();
-                }
-                return base.TSAEvents;
-            }
-            set
-            {
-                base.TSAEvents = value;    
-            }
+            // Storing through the base setter means later reads return this same list instance
+            // instead of a fresh one.
+            get { return base.TSAEvents ?? (base.TSAEvents = new CustomList<string>()); }
+            set { base.TSAEvents = value; }
         }
 
         #endregion
@@ -88,9 +78,8 @@
             this.UniqueIdentifiers = repliesUniqueIdentifiers;
             this.OpportunityDossierUniqueIdentifier = opportunityDossierUniqueIdentifier;
 
-            TimestampBalanceObjectList = new List<ITimestampBalanceObject>();
             // The list must hold at least one object, or Calculate returns zero.
-            TimestampBalanceObjectList.Add(new ReceiptTimestampBalanceObject());
+            TimestampBalanceObjectList = new List<ITimestampBalanceObject> { new ReceiptTimestampBalanceObject() };
         }
 
         public int Calculate()
